A high-low series can have Open and Close columns in which single cells hold no usable value. Today one such cell makes the whole marker vanish, although the high and low of that data point are perfectly good, so the chart hides a range the user has data for. Such a data point should still show its range, with only the missing open or close left out, and no label when the close is missing. A data point whose high or low cannot be worked out should leave a gap, never a marker drawn towards the origin.

The loop in GenerateDrawingObjects asks GenerateDrawingPoint for four points and then tests all eight coordinates for infinity and NaN in one condition. Only if every one of them is finite does it build a Marker2DHighLow. High and low carry the range, while open and close only add detail to it, yet the condition gives all four the same power to veto the marker.

The flags hasOpenComp and hasCloseComp do not help here, because they answer a question about the series, not about a data point. They come from HasComponent, and the same pair is passed to every marker. A series that has an Open component but lacks an open value in one row therefore has no way to say so for that row. The only outcome left is to lose the marker.

Take a data point with high 12, low 9, close 11 and an open of NaN, in a series that has all components. Subtracting the axis adjustment keeps the open NaN, and TransformPoint probably passes it through, so ptOpen.Y is NaN. The test on ptOpen.Y fails and nothing is added to markerList. The user sees an empty slot where a bar from 9 to 12 with a close of 11 should be.

There is a second fault in the same place, of the opposite kind. GenerateDrawingPoint starts every point as new PointF(), which is (0,0), and swallows exceptions. Zero is a finite number, so a point that was never computed passes the check. If reading the low value throws, ptLow already has its X but its Y is still 0, and the marker is built from the real high to a low at drawing coordinate 0. That is worse than a gap, because it looks like data.

Both faults come down to the same thing: the code cannot tell a coordinate that is absent from one that is present. So I want one convention for absent, and NaN is the obvious one, since the loop already treats it as not drawable. If the points start as NaN and are filled only with computed values, a failed read and a missing value look the same to the loop, and one test covers both.

The loop then needs two decisions where it has one. High and low decide whether there is a marker at all. Open and close each decide only whether they take part in it, as the series flag combined with a test of that data point's own coordinates. For the example above the marker is now built with its high, its low and its close, and with a false open flag. For the failing low, ptLow.Y stays NaN and the data point leaves a gap.

The marker's constructor already takes an open flag and a close flag, so I can pass the answer for the data point without touching that class. A series with no Open component hands it a point at (0,0) and false today. I reproduce exactly that pair for a single missing value by resetting the point before the call, so no NaN ever gets into the marker. It still has to be checked that Marker2DHighLow keeps the flags per instance and looks at them before it uses the points, but it must probably do so already for series without the component.

I considered substituting a value instead, for example the close for a missing open, or the low for a missing close. That would keep the condition as it is, but it would draw a price nobody supplied, and a reader of the chart could not tell it from a real one. Leaving the detail out is honest. I also considered keeping the (0,0) start and returning a success flag from GenerateDrawingPoint, but it is a protected override whose signature is fixed by the base class, so the points themselves are the better carrier.

Because GenerateDrawingPoint is protected, a derived class might call it and run its own finiteness test. For that reason I keep (0,0) for open and close when the series has no such component, and use the undefined start only when the component exists. High and low always start undefined. Anyone who tests the results for NaN then gets the right answer, and a series without Open is not suddenly rejected by such a test.

Exceptions need a little more care than NaN. Open is handled before close inside a single try, so a throw while reading the open skips the close as well, and a perfectly good close would go missing with it. Giving each of the two its own small try keeps them independent. The silent catch matches how this class treats failures everywhere else in these lines, and the effect is now visible as a missing detail rather than a wrong position.

The label depends on the close. Today CreateMarkerLabel runs for any close value, and a label made from NaN does no harm only because the marker is thrown away afterwards. Once the marker survives, that label would appear above the bar with a meaningless text. So the label is made only when the close point can be drawn, and markerLabelData otherwise stays empty, as it does for a series without Close. The close point is assigned before the label is made, so a failure in the label still costs only the label, as it does now.

The shift by drawingOriginAdjustment followed by TransformPoint is written out four times. Since I am rewriting how open and close are filled, I put that step into one small helper and use it for high and low too. The arithmetic is the same, the adjustment subtracted as a double before the transform, so a complete data point lands on the same coordinates as before. The finiteness test likewise becomes one helper, since it is now asked of each point separately.

Callers are unaffected in how they use the class: the high-low chart type constructs it with the grid, the series drawing and the axis map and then calls GenerateDrawingObjects with a range, and both signatures stay. What it gets differs only for data points with a missing or failing value. One related case is an infinite result, such as a logarithmic axis would probably give for an open of zero. It is treated like NaN, so only the open is left out.

A test should cover a series with all four components and pin down several rows: a complete row gives a marker with both flags true, a NaN open gives a marker with only the close, a NaN close gives one with only the open and an empty label list, and a row missing both gives the bare range. A NaN high or low must still give no marker. A series stub that throws for the low should give no marker, and one that throws for the open should still yield the close and its label. A series without Open should receive the same (0,0) and false as today.

@@ -2,8 +2,9 @@
  * Turns each visible data point of a high-low series into a Marker2DHighLow holding four drawing
  * points, high, low, open and close, all at one x. GenerateDrawingObjects first records whether
  * the series has Open and Close, because GenerateDrawingPoint reads those flags to fill the open
- * and close points. It then walks the requested range and adds a marker only when all four points
- * are finite. Exceptions are caught at each step, so a failure while generating or painting ends
+ * and close points. It then walks the requested range and adds a marker wherever high and low are
+ * finite. An open or close that is missing for one data point is only left out of that marker.
+ * Exceptions are caught at each step, so a failure while generating or painting ends
  * quietly instead of reaching the caller.
  */
 using System;
@@ -22,6 +23,8 @@
 	{
 		private	bool	hasOpenComp = false;
 		private	bool	hasCloseComp = false;
+		// Stands for a point that has not been computed. It never passes IsDrawablePoint.
+		private static readonly PointF undefinedPoint = new PointF(Single.NaN, Single.NaN);
 
 		public SeriesMarker2DHighLow(Grid grid, SeriesDrawing wrapper, Hashtable axisMap):
 			base(grid, wrapper, axisMap)
@@ -57,20 +60,26 @@
 					ArrayList markerLabelData = new ArrayList();
 					
 					GenerateDrawingPoint((j + startPtIndex), out ptHigh, out ptLow, out ptOpen, out ptClose, markerLabelData);
-					// An infinite or NaN coordinate in any of the four points drops the whole
-					// marker for that data point, leaving a gap.
-					if(!Single.IsInfinity(ptHigh.Y) && !Single.IsNaN(ptHigh.Y) && 
-						!Single.IsInfinity(ptHigh.X) && !Single.IsNaN(ptHigh.X) && 
-						!Single.IsInfinity(ptLow.Y) && !Single.IsNaN(ptLow.Y) && 
-						!Single.IsInfinity(ptLow.X) && !Single.IsNaN(ptLow.X) && 
-						!Single.IsInfinity(ptOpen.Y) && !Single.IsNaN(ptOpen.Y) && 
-						!Single.IsInfinity(ptOpen.X) && !Single.IsNaN(ptOpen.X) && 
-						!Single.IsInfinity(ptClose.Y) && !Single.IsNaN(ptClose.Y) && 
-						!Single.IsInfinity(ptClose.X) && !Single.IsNaN(ptClose.X))
+					// A data point without a finite high and low has no range to draw, so its
+					// whole marker is dropped, leaving a gap.
+					if(IsDrawablePoint(ptHigh) && IsDrawablePoint(ptLow))
 					{
+						// The series may have Open and Close while this data point lacks one of
+						// them. The marker is then told so in the same way as for a series
+						// without that component: a point at (0,0) and a flag that is false.
+						bool hasOpen = hasOpenComp && IsDrawablePoint(ptOpen);
+						bool hasClose = hasCloseComp && IsDrawablePoint(ptClose);
+						if(!hasOpen)
+						{
+							ptOpen = new PointF();
+						}
+						if(!hasClose)
+						{
+							ptClose = new PointF();
+						}
 						// Labels are placed above the marker.
 						Marker2DHighLow marker = new Marker2DHighLow(grid, seriesDrawing, (j + startPtIndex), 
-							ptHigh, ptLow, ptOpen, ptClose, hasOpenComp, hasCloseComp, TextPainter.LabelPosition.Top,	markerLabelData);
+							ptHigh, ptLow, ptOpen, ptClose, hasOpen, hasClose, TextPainter.LabelPosition.Top,	markerLabelData);
 						markerList.Add(marker);
 					}
 				}
@@ -83,11 +92,13 @@
 		protected override void GenerateDrawingPoint(int ptIndex, out PointF ptHigh, out PointF ptLow,
 			out PointF ptOpen, out PointF ptClose, ArrayList markerLabelData)
 		{
-			ptHigh = new PointF();
-			ptLow = new PointF();
-			ptOpen = new PointF();
-			ptClose = new PointF();
-			// An exception leaves the points as far as they were set.
+			// The points start undefined, so a value that cannot be read is never taken for a
+			// point at (0,0). Only a component the series does not have at all stays at (0,0).
+			ptHigh = undefinedPoint;
+			ptLow = undefinedPoint;
+			ptOpen = this.hasOpenComp ? undefinedPoint : new PointF();
+			ptClose = this.hasCloseComp ? undefinedPoint : new PointF();
+			// An exception leaves every coordinate that was not yet set undefined.
 			try
 			{
 				double xVal = 0;
@@ -110,38 +121,60 @@
 				ptHigh.X = (float)drawingXVal;
 				
 				double yVal = this.seriesDrawing.GetSeries().GetValue(SeriesComponent.High, ptIndex);
-				// Each y is shifted by the Y axis' drawing origin adjustment before transforming,
-				// matching the adjusted values the axis ranges over.
-				double yAdjustedVal = yVal - this.axisY.drawingOriginAdjustment;
-				ptHigh.Y = this.axisY.TransformPoint(yAdjustedVal);
+				ptHigh.Y = TransformYValue(yVal);
 				
 				ptLow.X = (float)drawingXVal;
 				double yValLow = this.seriesDrawing.GetSeries().GetValue(SeriesComponent.Low, ptIndex);
-				double yAdjustedValLow = yValLow - this.axisY.drawingOriginAdjustment;
-				ptLow.Y = this.axisY.TransformPoint(yAdjustedValLow);
+				ptLow.Y = TransformYValue(yValLow);
 
-				// Without an Open component, ptOpen stays at (0,0). That passes the finiteness
-				// check, and the marker is told through hasOpenComp.
+				// Open and close are optional details of the range. Each has its own try, so a
+				// failure in one leaves only that point undefined.
 				if(this.hasOpenComp == true)
 				{
-					ptOpen.X = (float)drawingXVal;
-					double yValOpen = this.seriesDrawing.GetSeries().GetValue(SeriesComponent.Open, ptIndex);
-					double yAdjustedValOpen = yValOpen - this.axisY.drawingOriginAdjustment;
-					ptOpen.Y = this.axisY.TransformPoint(yAdjustedValOpen);
+					try
+					{
+						double yValOpen = this.seriesDrawing.GetSeries().GetValue(SeriesComponent.Open, ptIndex);
+						ptOpen = new PointF((float)drawingXVal, TransformYValue(yValOpen));
+					}
+					catch (Exception)
+					{
+					}
 				}
 				if(this.hasCloseComp == true)
 				{
-					ptClose.X = (float)drawingXVal;
-					double yValClose = this.seriesDrawing.GetSeries().GetValue(SeriesComponent.Close, ptIndex);
-					double yAdjustedValClose = yValClose - this.axisY.drawingOriginAdjustment;
-					ptClose.Y = this.axisY.TransformPoint(yAdjustedValClose);
-					// A label is made only when a Close component exists.
-					CreateMarkerLabel(yValClose, seriesDrawing, axisY, markerLabelData);
+					try
+					{
+						double yValClose = this.seriesDrawing.GetSeries().GetValue(SeriesComponent.Close, ptIndex);
+						ptClose = new PointF((float)drawingXVal, TransformYValue(yValClose));
+						// A label is made only when this data point has a close to draw.
+						if(IsDrawablePoint(ptClose))
+						{
+							CreateMarkerLabel(yValClose, seriesDrawing, axisY, markerLabelData);
+						}
+					}
+					catch (Exception)
+					{
+					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		// Each y is shifted by the Y axis' drawing origin adjustment before transforming,
+		// matching the adjusted values the axis ranges over.
+		private float TransformYValue(double yVal)
+		{
+			double yAdjustedVal = yVal - this.axisY.drawingOriginAdjustment;
+			return this.axisY.TransformPoint(yAdjustedVal);
+		}
+
+		// A point can be drawn only when neither coordinate is infinite or NaN.
+		private static bool IsDrawablePoint(PointF pt)
+		{
+			return !Single.IsInfinity(pt.X) && !Single.IsNaN(pt.X) &&
+				!Single.IsInfinity(pt.Y) && !Single.IsNaN(pt.Y);
 		}
 
 		public override void Paint(PaintEventArgs e)
